The tractor move count always rounds to the nearest whole move. A fraction of half a step or more adds a move, and less drops one. This means a scan can stop up to half a step short of the requested sweep, or run nearly half a step past it. Some jobs need the whole requested width covered, and others must never run past it. Callers should be able to ask for the count to always round up or always round down. The data-entry scan width should follow the same choice. Existing calls must behave exactly as they do today.

CalcNumberOfTractorMoves_Whole turns the sweep into a fractional step count: (Sweep - ProbeWidth / 2.0) / ProbeStep, after capping Sweep at ScanHeadLength + ProbeWidth. It then rounds with a fixed rule. Above 1.0, a fraction of 0.5 or more rounds up and anything less rounds down. At or below 1.0 it always rounds up. The caller has no say in this. Both the scan-motion code that sets Common.NoProbeShifts and the scan map control take this integer as the number of moves, so the rule decides how much of the requested width the tractor covers.

That rule is a compromise. When the fraction is below 0.5, rounding down leaves part of the requested sweep unscanned, up to just under half a step. When it is 0.5 or more, rounding up scans beyond the request by up to half a step. An operator who must cover every millimetre of a weld or patch cannot get that today. Neither can one working next to an obstruction who must not pass the edge. The fix is to let the caller choose how the fraction is handled, instead of hard-coding one policy.

I will add a small enumeration to the namespace with three values. Nearest means exactly today's rule. AlwaysUp takes the ceiling of any fractional count. AlwaysDown drops the fraction. I declare it without an access modifier, like the class itself. Since the class is internal, an internal enum can appear in its public method signatures without an accessibility error.

CalcNumberOfTractorMoves_Whole gains a trailing optional parameter, rounding, that defaults to Nearest. Every existing call passes five positional arguments, so they compile unchanged and land on the Nearest branch. I keep the existing if/else-if/else chain for that branch and put the two new modes in front of it. The original comment describing half-up rounding stays accurate, because it now sits directly above the Nearest branch.

AlwaysDown needs one deliberate exception. Today a step count of 1.0 or below always rounds up, so 0.3 becomes 1 and a narrow sweep still gets its first move. If AlwaysDown floored everything, a narrow sweep would get zero moves and the scan would do nothing useful. So AlwaysDown applies Floor only above 1.0 and keeps the Ceiling at or below 1.0, mirroring the existing rule. AlwaysUp is a plain Ceiling everywhere, which already matches the existing behaviour at or below 1.0.

A worked example with ProbeWidth 10 and ProbeStep 20, assuming the head is long enough that the cap does not apply. Sweep 100 gives (100 - 5) / 20 = 4.75. Nearest gives 5, as the existing test expects, AlwaysUp gives 5 and AlwaysDown gives 4. Sweep 93 gives (93 - 5) / 20 = 4.4. Nearest gives 4, AlwaysUp gives 5 and AlwaysDown gives 4. The rounding policy only matters when the fraction falls on the side the caller dislikes.

ScanWidthIsMultipleWithDialog_Data_Entry is the width shown to the user. The map control and the settings painter both use it next to the whole-move count. It rounds its own move count with System.Math.Round, which is banker's rounding, applied to the unrounded Sweep / ProbeStep. If the scan motion used AlwaysUp while this display kept rounding to nearest, the width on screen would disagree with what the tractor does. So it gets the same optional rounding parameter, also defaulting to Nearest. Nearest keeps the Math.Round call exactly as it is, AlwaysUp uses Math.Ceiling and AlwaysDown uses Math.Floor.

I considered making Nearest in the data-entry path match the half-up rule of the whole-move function. That would change today's displayed widths for exact halves. Sweep 90 with step 20 gives 4.5 moves, which Math.Round turns into 4 while half-up would turn it into 5. It would also break the promise that existing calls are untouched. The mismatch between the two paths is real, but it is a separate decision. Only the new explicit modes give guaranteed directions, and those are identical in both places.

For the data-entry width, again with ProbeWidth 10, ProbeStep 20 and no cap, Sweep 100 gives 5.0 raw moves. All three modes give 5, so the width is 10 + 4 * 20 = 90, the value the existing test pins. Sweep 50 gives 2.5 raw moves. Nearest uses banker's rounding to reach 2, for a width of 10 + 1 * 20 = 30. AlwaysUp gives 3 and a width of 50, and AlwaysDown gives 2 and a width of 30. The existing cap at Common.LengthOfScanHeadScanable + ProbeWidth still applies after the width is computed, so AlwaysUp can never report more than the head can cover.

One edge case in the data-entry path: AlwaysDown can floor a raw count below 1 down to 0. The existing numberofmoves >= 1 test then sends it to the else branch, which returns ProbeWidth. The comment there, that fewer than one move means a single probe pass, remains true. I leave ScanWidthIsMultipleWithDialog_Whole_Picture_Check alone. Its Ceiling on the unrounded count serves the end-of-scan offset, and changing it is outside this option. CalcNumberOfTractorMoves also stays as is, since it already returns the unrounded value and leaves rounding to its callers.

I also update the comment above the Math.Round call so it still describes the default, now labelled Nearest. I add a param entry for rounding to the data-entry documentation block. The whole-move function has no doc comment today, so a short comment on the parameter next to the signature is enough.

Tests should pin down that the five-argument calls still return 5 and 90. They should check that sweep 93 gives 4, 5 and 4 under the three modes, and that sweep 100 gives 5, 5 and 4. A sweep small enough to produce a step count of 1.0 or less should still give one move under AlwaysDown. The data-entry width for sweep 50 should be 30, 50 and 30, given a head long enough that the cap stays out of the way.

@@ -2,12 +2,27 @@
 
 namespace RMS_UI
 {
+    /// <summary>
+    /// How a fractional number of tractor moves is turned into a whole number of moves.
+    /// </summary>
+    enum TractorMoveRounding
+    {
+        // Round to the nearest move; this is the long-standing behaviour and the default.
+        Nearest,
+        // Any fraction adds a move, so the scan never falls short of the requested sweep.
+        AlwaysUp,
+        // The fraction is dropped, so the scan never runs past the requested sweep.
+        AlwaysDown
+    }
+
     class RMSScanCalculations
     {
 
 
+        // rounding chooses how a fractional step count becomes whole moves; Nearest keeps the
+        // original behaviour.
         public int CalcNumberOfTractorMoves_Whole(double ScanHeadLength, double Sweep, double ProbeWidth,
-            double ProbeStep, double offset)
+            double ProbeStep, double offset, TractorMoveRounding rounding = TractorMoveRounding.Nearest)
         {
             // The sweep is capped at what the head can cover: its scanable length plus one probe
             // width.
@@ -22,9 +37,27 @@
 
 
             int w = 0;
-            // Above 1, a fraction of 0.5 or more rounds up (4.75 gives 5) and less rounds down
-            // (4.4 gives 4); at 1 or below it always rounds up, so 0.3 gives 1.
-            if ((RealProbeStep > 1.0) && (RealProbeStep - System.Math.Floor(RealProbeStep) >= 0.5))
+            if (rounding == TractorMoveRounding.AlwaysUp)
+            {
+                // Any fraction adds a move, so 4.4 gives 5 and 0.3 gives 1.
+                w = (int)(System.Math.Ceiling(RealProbeStep));
+            }
+            else if (rounding == TractorMoveRounding.AlwaysDown)
+            {
+                // Above 1 the fraction is dropped, so 4.75 gives 4; at 1 or below it still rounds
+                // up, so 0.3 gives 1 and a narrow sweep keeps its first move.
+                if (RealProbeStep <= 1.0)
+                {
+                    w = (int)(System.Math.Ceiling(RealProbeStep));
+                }
+                else
+                {
+                    w = (int)(System.Math.Floor(RealProbeStep));
+                }
+            }
+            // Nearest: above 1, a fraction of 0.5 or more rounds up (4.75 gives 5) and less rounds
+            // down (4.4 gives 4); at 1 or below it always rounds up, so 0.3 gives 1.
+            else if ((RealProbeStep > 1.0) && (RealProbeStep - System.Math.Floor(RealProbeStep) >= 0.5))
             {
                 w = (int)(System.Math.Ceiling(RealProbeStep));
             }
@@ -59,13 +92,30 @@
         /// <param name="Sweep"></param>
         /// <param name="ProbeWidth"></param>
         /// <param name="ProbeStep"></param>
+        /// <param name="rounding">How a fractional move count is rounded; Nearest keeps the original behaviour.</param>
         /// <returns></returns>
 
-        public double ScanWidthIsMultipleWithDialog_Data_Entry(double Sweep, double ProbeWidth, double ProbeStep, double offset)
+        public double ScanWidthIsMultipleWithDialog_Data_Entry(double Sweep, double ProbeWidth, double ProbeStep, double offset,
+            TractorMoveRounding rounding = TractorMoveRounding.Nearest)
         {
-            // Math.Round uses banker's rounding by default, so 2.5 moves becomes 2 and 3.5 becomes
-            // 4.
-            double numberofmoves = System.Math.Round(CalcNumberOfTractorMoves((int)Common.LengthOfScanHeadScanable - offset, Sweep, ProbeWidth, ProbeStep, offset), 0);
+            double rawmoves = CalcNumberOfTractorMoves((int)Common.LengthOfScanHeadScanable - offset, Sweep, ProbeWidth, ProbeStep, offset);
+            double numberofmoves;
+            if (rounding == TractorMoveRounding.AlwaysUp)
+            {
+                // Any fraction adds a move, so 2.5 moves becomes 3.
+                numberofmoves = System.Math.Ceiling(rawmoves);
+            }
+            else if (rounding == TractorMoveRounding.AlwaysDown)
+            {
+                // The fraction is dropped, so 2.5 moves becomes 2 and 0.5 becomes 0.
+                numberofmoves = System.Math.Floor(rawmoves);
+            }
+            else
+            {
+                // Nearest: Math.Round uses banker's rounding by default, so 2.5 moves becomes 2
+                // and 3.5 becomes 4.
+                numberofmoves = System.Math.Round(rawmoves, 0);
+            }
             if (numberofmoves >= 1)
             {
                 // Example: 5 moves with ProbeWidth 10 and ProbeStep 20 gives 10 + 4 * 20 = 90, the
